A bankruptcy record gives a typed read only of its ID. Anyone who needs the date of the proceeding must fetch an untyped value and cast it. Let callers read that date directly as a date, with a record that has none clearly recognisable as such.

The class keeps its values in the base class under string keys, and the header comment says that only ID has a typed read; every other attribute goes through the inherited indexer. For the date of a proceeding this means each caller casts the value itself and has to remember that it may be absent. Dates are what bankruptcy records are likely to be sorted and filtered by, so this is the attribute where a typed read pays off next.

I follow the shape of the ID getter: ask the indexer first, then unbox from Fields. What I do not copy is the sentinel. ID returns -1 when nothing is stored, but a date has no equally obvious impossible value, and DateTime.MinValue would slip silently into comparisons and output. A nullable DateTime makes the missing case explicit in the type. I keep the property read-only, as ID is, so writing stays with the indexer.

Take a record whose date is stored as a boxed DateTime of 14 March 2012. Today the indexer hands back an object, and the caller casts it; with the property the caller gets a DateTime? holding 14 March 2012. For a record with no date, a direct cast of the null to DateTime throws NullReferenceException today, while the property returns null. A non-null value of another type, such as a string, makes the cast throw InvalidCastException, in line with ID. I prefer that to hiding bad data behind null. Whether every loading path really stores a DateTime under this key still has to be checked.

The ID getter and the stored keys stay as they are, and the "Bankruptcy" type name that Objects.cs also declares is not involved. The header comment does become false, since it names ID as the only typed read, so it has to mention the date too. A test should pin down three cases: a stored date comes back equal, an unset one gives null, and a string under the key throws.

@@ -1,8 +1,9 @@
 /*
  * Represents a bankruptcy record as a BaseObject whose values are held by the base class under the
  * string keys declared in the Names region. The class adds no instance state of its own. It
- * supplies its type name through ObjectType and EntryName and gives a typed read of ID; other
- * attributes are read and written through the inherited indexer using these constants.
+ * supplies its type name through ObjectType and EntryName and gives typed reads of ID and
+ * DateOfProceeding; other attributes are read and written through the inherited indexer using
+ * these constants.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,6 +94,21 @@
                 return ((int)Fields[aID]);
             }
         }
+
+        /// <summary>
+        /// Returns null when the indexer yields null, so a record with no date of proceeding cannot
+        /// be mistaken for one with a real date. A non-null value that is not a boxed DateTime makes
+        /// the cast throw InvalidCastException.
+        /// </summary>
+        public DateTime? DateOfProceeding
+        {
+            get
+            {
+                if (this[aDateOfProceeding] == null)
+                    return null;
+                return ((DateTime)Fields[aDateOfProceeding]);
+            }
+        }
         #endregion
 	}
 }
